The player dialog built from a ClientRelationMem (team invites, friend requests and the like) waits forever. If the player ignores it, the request stays on screen and neither callback runs. The caller's cancel path never fires, so a request that should lapse on the other side stays pending.

Callers should be able to pass an optional time limit when they fill the dialog. While it runs, the tip line should show the whole seconds left. When it expires, the dialog should behave exactly as if Cancel had been pressed. Callers that pass no limit must see no change at all.

Today SetDlgInfo writes the tip and the player fields into the labels, then stores okCallBack and cancelCallback on instance_. After that nothing moves until one of the three button handlers runs. OnOK runs the OK callback, OnCancel runs the cancel callback, and both then clear the two callbacks and deactivate the object. OnClose only deactivates it. The dialog has no notion of time, so an unanswered request sits there indefinitely and the cancel callback is never invoked on the player's behalf.

The need is a countdown that ends in the cancel path. I want it to be opt-in per call, because most uses of a modal confirmation should not vanish by themselves. The natural place for the option is SetDlgInfo, which already receives everything that describes one showing of the dialog. I am appending a trailing optional parameter, autoCancelSeconds, defaulting to 0. Every existing call, whether it passes three or four arguments, still compiles and binds the same way. A value of zero or less means no countdown, which is exactly today's behaviour.

An alternative would be a separate static method that starts a timer after SetDlgInfo. That splits one logical setup into two calls that must happen in order, and a forgotten second call silently drops the feature. Another option is a coroutine started from SetDlgInfo. Coroutines cannot be started on an inactive object, though, and SetDlgInfo may well be called before ShowDialog activates the window, which is probably how callers sequence it. A plain Update on the MonoBehaviour avoids both problems. Update does not run while the object is inactive, so the countdown effectively begins once the window is visible and pauses if it is hidden.

The state I need on the instance is the tip text without the countdown suffix (baseTip_), the remaining time as a float (remainSeconds_), the last whole second written to the label (shownSeconds_), and a flag saying whether a countdown is active (counting_). SetDlgInfo records baseTip_ next to the existing TipLabel assignment, so the tip is always available for rebuilding the label. At the end, after the callbacks are stored, it either arms the countdown and forces an initial label refresh, or it stops any countdown left over from a previous showing. That second branch matters. Without it, a dialog reused with no limit could inherit a running timer from the last request and cancel a request that was never meant to expire.

Update returns at once when counting_ is false. Otherwise it subtracts Time.deltaTime. If the remainder has reached zero or below, it calls OnCancel and returns. Otherwise it asks for a label refresh. The refresh helper computes Mathf.CeilToInt of the remaining time and writes baseTip_ followed by the seconds in parentheses with the 秒 suffix. That matches how the file already appends 级 to the level. The helper skips the write when the whole-second value has not changed since the last write, so the label is not reassigned every frame. A force flag bypasses that check for the first display.

Rounding up is deliberate. With a limit of 10 and tip "邀请你组队", the label reads "邀请你组队(10秒)" at once and still reads that after half a second, with 9.5 left. Only once 9.0 or less remains does it become "(9秒)". The label never shows 0 while the dialog is still open, because reaching zero triggers the cancel in the same frame. A fractional limit such as 2.5 starts at "(3秒)". Under the present code the same tip simply reads "邀请你组队" forever. Under the new code with no limit passed, it also reads "邀请你组队", unchanged.

Expiry reuses OnCancel rather than duplicating its body. The caller's cancel callback runs, both callbacks are cleared, and the object is deactivated, just as with a button press. If the caller passed no cancel callback, the dialog simply closes, again as with the button. That keeps a single definition of what cancelling means.

Every exit has to stop the countdown. So OnOK, OnCancel and OnClose each call a small StopCountdown helper first, which clears counting_. For OnOK and OnCancel this is mostly hygiene, since the object goes inactive anyway. It does guarantee that a later ShowDialog without a fresh SetDlgInfo does not resume an old timer. OnClose is the important case. Its existing behaviour, hiding the window while keeping the callbacks, stays as it is, but a reopened window must not start firing a cancel the user already walked away from. When the timeout path enters OnCancel, counting_ is already cleared before the callback runs. If that callback immediately calls SetDlgInfo again with a new limit, the new countdown survives, because the later assignments in OnCancel touch only the callbacks.

The helpers are private instance methods. SetDlgInfo is static but calls them through instance_, like everything else it touches, and access within the class is fine. Like the rest of SetDlgInfo, the new code assumes instance_ exists, which the doc comment already states. I am extending that comment to describe the new parameter and the cancel-on-expiry behaviour, so it does not undersell what the method now does.

A test should pin down several cases. With autoCancelSeconds left at its default, the tip label equals the tip exactly and no callback ever fires without a button press. With a positive limit, the label carries the rounded-up seconds and changes only when the whole second changes. When the time runs out, the cancel callback runs once, the OK callback does not, and the object becomes inactive. After OnOK, OnCancel or OnClose, advancing time does nothing further. Reusing the dialog with a limit of 0 after a timed showing leaves no stray timer behind.

@@ -19,6 +19,10 @@
     private Action OKCallback_;
     public static ModalDlg2UI instance_;
     private Action CancelCallback;
+    private string baseTip_;        //提示文字(不含倒计时)
+    private float remainSeconds_;   //自动取消剩余时间
+    private int shownSeconds_;
+    private bool counting_;
 	
     public static ModalDlg2UI GetInstance()
     {
@@ -53,9 +57,12 @@
     /// <summary>
     /// Needs instance_ set by Awake and a non-null mem, since both are dereferenced directly. Level
     /// and fight value are joined to fixed text, so a level of 30 shows as "30级".
+    /// A positive autoCancelSeconds shows the whole seconds left after the tip, such as "(10秒)",
+    /// and runs the cancel path when the time runs out; zero or less means no time limit.
     /// </summary>
-    public static void SetDlgInfo(string tip, ClientRelationMem mem, Action okCallBack, Action cancelCallback = null)
+    public static void SetDlgInfo(string tip, ClientRelationMem mem, Action okCallBack, Action cancelCallback = null, float autoCancelSeconds = 0f)
     {
+        instance_.baseTip_ = tip;
         instance_.TipLabel.text = tip;
 
         instance_.Name.text = mem.YourName;
@@ -74,10 +81,48 @@
         instance_.OKCallback_ = okCallBack;
         instance_.CancelCallback = cancelCallback;
 
+        if (autoCancelSeconds > 0f)
+        {
+            instance_.remainSeconds_ = autoCancelSeconds;
+            instance_.counting_ = true;
+            instance_.RefreshCountdownTip(true);
+        }
+        else
+        {
+            instance_.StopCountdown();
+        }
     }
 	
+    void Update()
+    {
+        if (!counting_)
+            return;
+        remainSeconds_ -= Time.deltaTime;
+        if (remainSeconds_ <= 0f)
+        {
+            OnCancel();
+            return;
+        }
+        RefreshCountdownTip(false);
+    }
+
+    void RefreshCountdownTip(bool force)
+    {
+        int seconds = Mathf.CeilToInt(remainSeconds_);
+        if (!force && seconds == shownSeconds_)
+            return;
+        shownSeconds_ = seconds;
+        TipLabel.text = baseTip_ + "(" + seconds + "秒)";
+    }
+
+    void StopCountdown()
+    {
+        counting_ = false;
+    }
+
     void OnOK()
     {
+        StopCountdown();
         if (OKCallback_ != null)
             OKCallback_();
         OKCallback_ = null;
@@ -88,6 +133,7 @@
 
     void OnCancel()
     {
+        StopCountdown();
         if (CancelCallback != null)
             CancelCallback();
         OKCallback_ = null;
@@ -98,6 +144,7 @@
 
     void OnClose()
     {
+        StopCountdown();
         gameObject.SetActive(false);
     }
 }
